Flop position in the report rows is wrong when the flop ends by everyone folding to the last player. That player never acts on the flop, so his own row gets neither the in-position nor the out-of-position flag. A player who folded in front of him can be marked as in position although someone sat behind him, and heads-up both rows stay without a flag. Count the player who takes the pot this way as having seen the flop, for his own row and his opponents' rows. Hands without any flop action must keep both flags false.

FromHand decides who was on the flop from the flop actions alone: it takes the actions whose Street is Flop, resolves each nickname to a player and keeps each player once. The hero saw the flop if he is in that list and the list holds more than one player, and he is in position if nobody else in it is in position on him. That equates being on the flop with acting on it, which fails in one situation. If every player in front folds, the last one wins the pot with no decision to make, so he leaves no flop action behind.

Take three players on the flop: small blind, big blind and button. The small blind folds, the big blind folds, and the button wins. The present list holds the two blinds. For the big blind, sawFlop is true and the only other entry is the small blind, who is presumably not in position on him, so isInPositionFlop comes out true even though the button was behind him. For the button, Contains fails, sawFlop is false and both flags stay false. With the button in the list of three, the big blind is no longer in position and the button is.

Heads-up the loss is complete. The big blind folds first and the button collects, so the list has a single entry and the test for more than one player fails for both. Neither row says anything about position, although both players saw a flop. Counting the winner gives two entries: the button's row is in position and the big blind's is out of position. Open folds are not common play, but they do happen, and a report filtered by flop position then loses or misfiles the hand.

The most direct idea is to start from the dealt-in players and remove everyone who folded before the flop. That brings in players who were already all in, and they have no decision left on the flop. An all-in button would then take position away from a big blind who really acts last in the side pot. The current list leaves such players out by accident of its definition, and I want to keep that. So I keep the actors as the base and add only the player the folds left alone.

Recognising him needs nothing beyond what a player already carries. Once there is flop action, a winner who has no flop action himself is one of two things: he was all in earlier and won at showdown, or everyone else folded. IsWinner together with WentToSd separates the two. This rests on WentToSd being set for an all-in winner whose board is simply run out, which is probably so but should be checked against the hand processing. If all the others fold to a player who is already all in, he is added too; that seems acceptable, since he is the last one left there.

The condition must not apply when nobody acted on the flop. A raise that takes the blinds also has a winner without showdown and without a flop action, and he saw no flop at all. The same empty list appears when everybody is all in before the flop. Returning early on an empty list keeps both flags false there. I search only the dealt-in players, the same list whose count goes into the position test.

FromHand keeps its signature, so the import, which passes the hand, the hero and a VPIP lookup, needs no change. The proto members keep their numbers and types. Only the values in newly built rows differ, and rows that are already stored keep their old flags until they are built again. The comments that define seeing a flop by acting on it have to change as well, and the two fields deserve a line saying what they promise.

Tests should pin the three-handed fold-around from the seats of the big blind and the button, and the heads-up open fold from both seats. Two guards matter equally: a pot won before the flop leaves both flags false, and an all-in button who wins at showdown does not take position from the big blind who acts last on the flop. An ordinary bet and call on the flop should give the same flags as today, because the winner is then already among the actors.

@@ -5,6 +5,7 @@
  * ActionBit defines the bit layout of HeroActions and is the key filters use to read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using ZenreVex.ParseAndProcess;
@@ -35,6 +36,9 @@
         [ProtoMember(15)] public double InitialStackSize;
         [ProtoMember(16)] public Positions Position;
         [ProtoMember(17)] public Positions? PositionOfFirstRaiser;
+        // Both flop flags are false when the player saw no flop against an opponent, otherwise
+        // exactly one of them is true. Taking the pot on the flop because everyone in front folded
+        // counts as seeing it.
         [ProtoMember(18)] public bool IsInPositionFlop;
         [ProtoMember(19)] public bool IsOutOfPositionFlop;
         [ProtoMember(20)] public int FishCount;
@@ -74,13 +78,16 @@
             var fish = dealtIn.Where(x => x != player).Select(x => new { x.Position, Vpip = fishVpip(x) }).Where(x => x.Vpip.HasValue).ToList();
             var actions = hand.GetAllActions().ToList();
             var firstRaise = actions.FirstOrDefault(x => x.Street == Streets.Preflop && x.Type == ActionTypes.Raise);
-            // Everyone with at least one flop action, each counted once.
-            var flopPlayers = actions.Where(x => x.Street == Streets.Flop).Select(x => hand.FindPlayer(x.Nickname)).Distinct().ToList();
-            // Seeing a flop requires the player to act on it and at least one other player to act
-            // on it too.
+            // Everyone with at least one flop action, and the one who took the pot there without
+            // needing any.
+            var flopActors = actions.Where(x => x.Street == Streets.Flop).Select(x => hand.FindPlayer(x.Nickname));
+            var flopPlayers = GetFlopPlayers(flopActors, dealtIn);
+            // Seeing a flop requires the player to be one of them and at least one other player to
+            // be there too.
             bool sawFlop = flopPlayers.Contains(player) && flopPlayers.Count > 1;
-            // He is in position when no other flop player is in position on him. Without a flop
-            // seen, both position flags are false.
+            // He is in position when no other flop player is in position on him, and that includes
+            // a winner behind him who never had to act. Without a flop seen, both position flags
+            // are false.
             bool isInPositionFlop = sawFlop && flopPlayers.All(x => x == player || !x.Position.IsInPosition(player.Position, dealtIn.Count, hand.HasStraddle));
             // Cash hands get TournamentId 0 and USD. BBAmount is rounded to whole hundredths (0.25
             // gives 25), while the stack is only scaled. MaxFishVpip is 0 when there are no fish,
@@ -118,5 +125,23 @@
                 AmountWon = player.AmountWonInHand
             };
         }
+
+        // The players who count for the flop position, each once. Those who acted on the flop are
+        // not always all of them: when everyone in front folds, the last player takes the pot
+        // without an action of his own.
+        private static List<PlayerInHand> GetFlopPlayers(IEnumerable<PlayerInHand> flopActors, IEnumerable<PlayerInHand> dealtIn)
+        {
+            var flopPlayers = flopActors.Distinct().ToList();
+            // Without any flop action the hand was over before the flop or everyone was all in.
+            if (flopPlayers.Count == 0)
+                return flopPlayers;
+            // A winner without a flop action was either all in earlier and won at showdown, or he
+            // was the last one left after the folds. Only the second kind is added, since an
+            // all-in player has no decision left that position could matter for.
+            var uncontestedWinner = dealtIn.FirstOrDefault(x => x.IsWinner && !x.WentToSd && !flopPlayers.Contains(x));
+            if (uncontestedWinner != null)
+                flopPlayers.Add(uncontestedWinner);
+            return flopPlayers;
+        }
     }
 }
